When the permission query for an AccessControl device fails during the card refresh, that device gets no card messages until the next refresh four hours later, even if the fault lasts only a moment. Query such devices again after about five minutes, and keep trying until they succeed. Devices that were queried successfully must stay on the four-hour schedule and not have their cards queued again.

GetWaitDatabaseMessage has one gate, databaseLastReadDate, and stamps it at the end of every pass whatever happened inside. The catch around each device's query is empty, so a failure leaves no trace, and the stamp then closes the gate for four hours. If a refresh ends at 08:00 and one device's query has failed, a call at 08:05 compares 12:00 with 08:05 and returns at once. That reader goes without newly granted cards until noon because of what may be a brief service fault.

The cheapest remedy is to leave databaseLastReadDate alone whenever anything fails. I reject that because the next call would then run the whole refresh again, and every healthy device would have all its CardAdd messages queued once more. A single unreachable device would keep that going without end. What is missing is a memory of which devices failed, so I keep a list of the DeviceControl objects and a second timestamp for the last query pass. I hold the control itself and not its unique id, because two controls sharing an id would otherwise clear each other's entry.

The gate then has two ways through. A full refresh is due when databaseLastReadDate plus four hours is not later than now, which is the exact opposite of the present return condition. Otherwise the method goes on only if the list has entries and five minutes have passed since the last pass. In the example, the call at 08:05 now proceeds with fullRefresh false, and the device condition lets only the failed control through. If its query works, the list is empty and the next calls return until 12:00. If it fails, it is tried again about five minutes after that pass ends. With no failure at 08:00, the call at 08:05 returns just as it does today.

A retry must not move databaseLastReadDate, or a device that keeps failing would push the full refresh back forever, so only a full refresh stamps it. Each control leaves the list just before its query and goes back in the catch, which avoids double entries. This is safe while looping, since the loops walk the connections and their devices, not the list. A full refresh also empties the list first, so a control that is no longer attached cannot keep retries alive. Single rows that fail stay skipped as now: the inner catch is separate, and a malformed row would probably fail again anyway. The list takes no lock, as the method should run only on the database thread; that is worth confirming.

A test should pin down that a failed device is queried again after five minutes but not before, that a healthy device receives nothing extra in that pass, and that the full refresh still falls four hours after the previous full one. If the whole service is down, every AccessControl device is retried in each pass, and slow timeouts would probably hold up the calling loop for that long, which is one reason not to go below five minutes.

@@ -128,6 +128,16 @@
         private DateTime databaseLastReadDate = new DateTime();
 
         /// <summary>
+        /// AccessControl devices whose last permission query failed. GetWaitDatabaseMessage queries
+        /// them again before the next full refresh.
+        /// </summary>
+        private List<DeviceControl> m_FailedCardDevices = new List<DeviceControl>();
+        /// <summary>
+        /// End of the last full refresh or retry pass.
+        /// </summary>
+        private DateTime m_LastCardQueryDate = new DateTime();
+
+        /// <summary>
         /// Adds m_WaitEvent before m_WaitDatabaseEvent, so they sit at indexes 0 and 1 of
         /// m_WaitEvents. It also wires both sockets to their receive handlers before either can
         /// listen.
@@ -797,14 +807,18 @@
             }
         }
         /// <summary>
-        /// Runs at most once every four hours. For each AccessControl device, it queries that
+        /// Runs a full refresh every four hours. For each AccessControl device, it queries that
         /// device's permissions from the access-management service and queues one CardAdd message
-        /// per row on the device. A failed query or row is skipped, and the timestamp is still
-        /// updated, so it is not retried until four hours later.
+        /// per row on the device. Devices whose query failed are queried again five minutes after
+        /// the last pass, without moving the full refresh. A failed row is skipped and not retried
+        /// until the next full refresh.
         /// </summary>
         private void GetWaitDatabaseMessage()
         {
-            if (databaseLastReadDate.AddHours(4) > DateTime.Now) return;
+            bool fullRefresh = databaseLastReadDate.AddHours(4) <= DateTime.Now;
+            if (!fullRefresh && (m_FailedCardDevices.Count == 0 || m_LastCardQueryDate.AddMinutes(5) > DateTime.Now)) return;
+
+            if (fullRefresh) m_FailedCardDevices.Clear();
 
             AccessManagement oGetWaitDatabase = new AccessManagement();
             srvcAccessManagement.SecurityHeader oWebHeader = new srvcAccessManagement.SecurityHeader();
@@ -816,9 +830,13 @@
             {
                 foreach (DeviceControl deviceControl in deviceConnection.Devices)
                 {
-                    // Devices of any other type are not queried.
-                    if (deviceControl.Settings.DeviceType == DeviceType.AccessControl)
-                    {
+                    // Devices of any other type are not queried. Between full refreshes, only the
+                    // devices whose last query failed are.
+                    if (deviceControl.Settings.DeviceType == DeviceType.AccessControl
+                        && (fullRefresh || m_FailedCardDevices.Contains(deviceControl)))
+                    {
+                        // Added back below if the query fails again.
+                        m_FailedCardDevices.Remove(deviceControl);
                         #region Kart Okuyucu Okutulan ile eklenen kartlar için mesaj gönderiliyor
                         try
                         {
@@ -844,12 +862,17 @@
                                 catch { }
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            m_FailedCardDevices.Add(deviceControl);
+                        }
                         #endregion
                     }
                 }
             }
-            databaseLastReadDate = DateTime.Now;
+            m_LastCardQueryDate = DateTime.Now;
+            // A retry pass leaves the four-hour schedule as it is.
+            if (fullRefresh) databaseLastReadDate = m_LastCardQueryDate;
         }
     }
 }
